When copying materials between the two connected models, the results log says almost nothing about what went wrong. A material that fails is logged only as "Error processing <name>", with no hint of which step failed or what the API returned. A material that is logged as Added or Updated may still have had its isotropic, concrete, steel or header values rejected by the destination, and nothing records that. A failed read of the destination material list is ignored too. The log should show, for each material, which step failed or was skipped and the return code or exception message. The summary should also count materials that went through with problems.

The copy runs through two private methods. CopyMaterialProperties reads the source name list, reads the destination name list into a case-insensitive set, and loops over the source names. For each name it calls CopyOrUpdateMaterial and logs either "  Added: …"/"  Updated: …" or "  Error processing …". CopyOrUpdateMaterial returns a single bool, and that bool covers very different situations. It returns false when the source header read returns nonzero, when AddMaterial returns nonzero, when reading the existing destination material returns nonzero, or when any exception reaches its bare outer catch. In all four cases the user sees the same line and has no way to tell which step failed.

The success side hides even more. The isotropic copy sits in a try with an empty catch. SetMPIsotropic's return value is discarded, and when GetMPIsotropic returns nonzero the values are quietly not copied. The concrete and steel branches test only the getter; SetOConcrete_1 and SetOSteel_1 are called and their results dropped. SetMaterial for the header is wrapped in another empty catch. The comment just above "return true" says this outright: true comes back even when those writes fail, because their return codes are not checked. So a material can show up in the log as "Updated: X (Concrete)" when only the header made it across, and the summary line counts it as processed.

One more gap is in CopyMaterialProperties itself. The destination GetNameList result is thrown away, and its comment says so. If that call fails, the set of existing names is empty, every source material is treated as new, and AddMaterial is called for names that may already exist. That is a likely source of confusing AddMaterial failures later in the run, yet nothing in the log connects the two.

I want to keep the decisions the same and only make them visible. CopyOrUpdateMaterial keeps its true/false meaning: false still means the header read or the add/verify step failed, or an exception escaped. I'll add a List<string> parameter that the method fills with one plain sentence per step that failed or was skipped, each including the return code or exception message. The caller creates a fresh list for each material and prints its entries under that material's line. The method is private and has a single caller in this class, so widening its signature affects nothing else. The form's public surface does not change: the constructor and the form type that other parts of the program create stay as they are.

I considered logging straight from inside CopyOrUpdateMaterial with LogMessage, which already marshals itself onto the UI thread. The trouble is ordering. The material's own line, with the action and the type, is only written after the method returns, so any problem lines would appear above the material they belong to. Collecting them and letting the caller print them after its own line keeps each material's output together and indented underneath it. It also leaves the method without any dependency on the form's UI.

Another option was to change the return type to an enum or a result object. That would force every branch of the caller to change and would blur the error count that users already understand. A side list leaves errorCount and successCount exactly as they are now and only adds information.

Inside CopyOrUpdateMaterial, each early return on a nonzero code gets a sentence first: reading the source header, adding to the destination, or reading the existing destination material, each with "returned {ret}". The isotropic block gets three possible notes: the setter returned nonzero, the getter returned nonzero so nothing was copied, or an exception occurred. The concrete and steel branches store both getter and setter results in named locals. The names differ between the two cases (concreteGet/concreteSet and steelGet/steelSet) because case sections share the switch's scope. The header write records a nonzero SetMaterial result or the exception message. The outer catch becomes catch (Exception ex) so its message can be recorded before it returns false. The inner catches can also use ex, because the outer catch variable is scoped to its own block and not to the try body.

I'm also adding one purely informational note. AddMaterial takes dstName by ref, and every later destination call uses whatever name it gives back. If the API chooses a different name than the source name, all later writes go to that name. Today that happens silently, and a user looking for the source name in the destination would not find it. An ordinal comparison of dstName against srcName after a successful add records the rename.

On the caller side, any material that succeeds with a non-empty list increments a new warningCount. Its issues are printed as "    WARNING: …" lines under its Added/Updated line. A failed material prints its issues, without the prefix, under "  Error processing …". The summary line gains ", {warningCount} with warnings". The existing wording before that stays unchanged, so anyone scanning for "processed (updated/added)" still finds it. The issues list is declared inside the loop body, just like action and materialName, so each Invoke lambda captures its own list. The comment about per-iteration capture stays true.

For the destination name list, I'll keep the return value and log a warning only when it is nonzero. A successful call that returns a null array may just mean an empty destination, so I don't treat a null array as a failure. The run continues as before. The old comment claiming the return code is ignored has to be rewritten, and so does the comment above "return true", which will now say that those write failures are recorded rather than unchecked. The method's summary comment loses the sentence about Set return codes being ignored and instead describes the list.

Here are two examples. Say the destination has an existing concrete material "4000Psi", the source read succeeds, and SetOConcrete_1 returns 1. Today the log shows "  Updated: 4000Psi (Concrete)" and the summary says "1 processed (updated/added), 0 errors". With the new code the Updated line is followed by "    WARNING: Writing concrete properties returned 1." and the summary reads "1 processed (updated/added), 0 errors, 1 with warnings". Now take a new material whose AddMaterial returns 1. Today the only output is "  Error processing <name>". Afterwards it is followed by "    Adding the material to the destination returned 1.", and the error count is still 1.

One side effect is worth accepting. Materials whose isotropic getter returns nonzero, probably because they aren't isotropic, will now be counted as having warnings. That is accurate, since their isotropic values really are not copied, so I'll keep it instead of filtering by type.

A test should use a fake property interface. One case makes a setter return nonzero and checks that the method still returns true and that the list holds one entry naming the step. Another makes AddMaterial fail and checks for false with a single entry. A third throws from a getter and checks that the exception message is recorded. A form-level check would then confirm that the summary line includes the warning count.

@@ -525,9 +525,17 @@
 
                 int numDestMaterials = 0;
                 string[] destMaterialNames = null;
-                // The return code of the destination lookup is ignored. A null array becomes an
-                // empty set, and then every source material is treated as new.
-                destSapModel.PropMaterial.GetNameList(ref numDestMaterials, ref destMaterialNames, default(eMatType));
+                // A nonzero return from the destination lookup is logged as a warning but does not
+                // stop the run. A null array becomes an empty set, and then every source material
+                // is treated as new.
+                int destRet = destSapModel.PropMaterial.GetNameList(ref numDestMaterials, ref destMaterialNames, default(eMatType));
+                if (destRet != 0)
+                {
+                    this.Invoke(new Action(() =>
+                    {
+                        LogMessage($"WARNING: Reading the destination material list returned {destRet}. Existing destination materials may not be recognised.");
+                    }));
+                }
                 // The lookup ignores case. For example, source "Steel" counts as existing when the
                 // destination has "STEEL". The update calls that follow then use the source
                 // spelling as the destination name.
@@ -544,6 +552,8 @@
 
                 int successCount = 0;
                 int errorCount = 0;
+                // Counts processed materials for which at least one issue was recorded.
+                int warningCount = 0;
 
                 // The loop trusts numMaterials as the count of valid entries in materialNames.
                 for (int i = 0; i < numMaterials; i++)
@@ -553,13 +563,17 @@
                     try
                     {
                         bool materialExists = destMaterialSet.Contains(materialName);
+                        // Each step that fails or is skipped inside the call leaves a line in
+                        // issues, which is logged under this material's own line below.
+                        List<string> issues = new List<string>();
                         // The result counts as a success or an error. An exception thrown from
                         // inside the call is caught just below and counted as an error.
-                        bool success = CopyOrUpdateMaterial(sourceSapModel, destSapModel, materialName, materialExists);
+                        bool success = CopyOrUpdateMaterial(sourceSapModel, destSapModel, materialName, materialExists, issues);
 
                         if (success)
                         {
                             successCount++;
+                            if (issues.Count > 0) warningCount++;
                             // The type is read a second time only for the log line. If the read
                             // fails, the initial Steel value is what gets printed.
                             eMatType matType = eMatType.Steel;
@@ -573,6 +587,10 @@
                             this.Invoke(new Action(() =>
                             {
                                 LogMessage($"  {action}: {materialName} ({matType})");
+                                foreach (string issue in issues)
+                                {
+                                    LogMessage($"    WARNING: {issue}");
+                                }
                             }));
                         }
                         else
@@ -581,6 +599,10 @@
                             this.Invoke(new Action(() =>
                             {
                                 LogMessage($"  Error processing {materialName}");
+                                foreach (string issue in issues)
+                                {
+                                    LogMessage($"    {issue}");
+                                }
                             }));
                         }
                     }
@@ -596,7 +618,7 @@
 
                 this.Invoke(new Action(() =>
                 {
-                    LogMessage($"Material Properties Summary: {successCount} processed (updated/added), {errorCount} errors");
+                    LogMessage($"Material Properties Summary: {successCount} processed (updated/added), {errorCount} errors, {warningCount} with warnings");
                 }));
             }
             catch (Exception ex)
@@ -612,9 +634,10 @@
         /// Reads the source header first, then either adds the material or confirms it can be read
         /// in the destination. Next it copies isotropic values, then Concrete or Steel values, then
         /// the header. It returns false only if the header read or the add/verify step fails, or an
-        /// exception escapes. Return codes from the later Set calls are ignored.
-        /// </summary>
-        private bool CopyOrUpdateMaterial(cSapModel src, cSapModel dst, string srcName, bool materialExists)
+        /// exception escapes. Every step that fails or is skipped, including the later Set calls,
+        /// adds one line to issues with its return code or exception message.
+        /// </summary>
+        private bool CopyOrUpdateMaterial(cSapModel src, cSapModel dst, string srcName, bool materialExists, List<string> issues)
         {
             cPropMaterial sPM = src.PropMaterial;
             cPropMaterial dPM = dst.PropMaterial;
@@ -628,7 +651,11 @@
 
                 // In this code, a nonzero return from the API means failure.
                 int ret = sPM.GetMaterial(srcName, ref matType, ref color, ref guid, ref notes);
-                if (ret != 0) return false;
+                if (ret != 0)
+                {
+                    issues.Add($"Reading the source material header returned {ret}.");
+                    return false;
+                }
 
                 // dstName starts equal to srcName but is passed by ref to AddMaterial. Every later
                 // destination call uses whatever name comes back.
@@ -637,7 +664,16 @@
                 if (!materialExists)
                 {
                     ret = dPM.AddMaterial(ref dstName, matType, "", "", "", srcName);
-                    if (ret != 0) return false;
+                    if (ret != 0)
+                    {
+                        issues.Add($"Adding the material to the destination returned {ret}.");
+                        return false;
+                    }
+                    // A rename by the API is recorded, because every later write goes to dstName.
+                    if (!string.Equals(dstName, srcName, StringComparison.Ordinal))
+                    {
+                        issues.Add($"The destination named the new material \"{dstName}\" instead of \"{srcName}\".");
+                    }
                 }
                 else
                 {
@@ -651,6 +687,7 @@
                     ret = dPM.GetMaterial(dstName, ref dstMatType, ref dstColor, ref dstGuid, ref dstNotes);
                     if (ret != 0)
                     {
+                        issues.Add($"Reading the existing destination material returned {ret}.");
                         return false;
                     }
                 }
@@ -663,10 +700,18 @@
                     int iRetval = sPM.GetMPIsotropic(srcName, ref ebase, ref u, ref thermCoef, ref G, 0);
                     if (iRetval == 0)
                     {
-                        dPM.SetMPIsotropic(dstName, ebase, u, thermCoef, 0);
-                    }
-                }
-                catch { }
+                        int setRet = dPM.SetMPIsotropic(dstName, ebase, u, thermCoef, 0);
+                        if (setRet != 0) issues.Add($"Writing isotropic properties returned {setRet}.");
+                    }
+                    else
+                    {
+                        issues.Add($"Reading isotropic properties returned {iRetval}; they were not copied.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    issues.Add($"Copying isotropic properties failed: {ex.Message}");
+                }
 
                 // Only Concrete and Steel get type-specific data. Every other type receives just
                 // the isotropic values and the header.
@@ -680,12 +725,18 @@
                         double fcMultiplier = 1.0;
                         // fcMultiplier goes in at 1.0 and is passed unchanged to the setter, so
                         // both calls use the same value.
-                        if (sPM.GetOConcrete_1(srcName, ref fc, ref isLightweight, ref strainAtFC,
+                        int concreteGet = sPM.GetOConcrete_1(srcName, ref fc, ref isLightweight, ref strainAtFC,
                                               ref tensile, ref shear, ref unconfinedStress,
-                                              ref unconfinedStrain, ref strainUltimate, ref strainRemaining, ref residualStrength, fcMultiplier) == 0)
-                        {
-                            dPM.SetOConcrete_1(dstName, fc, isLightweight, strainAtFC, tensile, shear,
+                                              ref unconfinedStrain, ref strainUltimate, ref strainRemaining, ref residualStrength, fcMultiplier);
+                        if (concreteGet == 0)
+                        {
+                            int concreteSet = dPM.SetOConcrete_1(dstName, fc, isLightweight, strainAtFC, tensile, shear,
                                               unconfinedStress, unconfinedStrain, strainUltimate, strainRemaining, residualStrength, fcMultiplier);
+                            if (concreteSet != 0) issues.Add($"Writing concrete properties returned {concreteSet}.");
+                        }
+                        else
+                        {
+                            issues.Add($"Reading concrete properties returned {concreteGet}; they were not copied.");
                         }
                         break;
 
@@ -694,12 +745,18 @@
                         int strainAtHardening = 0, uncondition = 0;
                         double strainAtHardeningPercent = 0, maxStrainPercent = 0, finalRuptureStrainPercent = 0;
                         // steelTemp is passed as 0 to both the getter and the setter.
-                        if (sPM.GetOSteel_1(srcName, ref fy, ref fu, ref eFy, ref eFu,
+                        int steelGet = sPM.GetOSteel_1(srcName, ref fy, ref fu, ref eFy, ref eFu,
                                                ref strainAtHardening, ref uncondition,
-                                               ref strainAtHardeningPercent, ref maxStrainPercent, ref finalRuptureStrainPercent, ref effRed, steelTemp) == 0)
-                        {
-                            dPM.SetOSteel_1(dstName, fy, fu, eFy, eFu, strainAtHardening, uncondition,
+                                               ref strainAtHardeningPercent, ref maxStrainPercent, ref finalRuptureStrainPercent, ref effRed, steelTemp);
+                        if (steelGet == 0)
+                        {
+                            int steelSet = dPM.SetOSteel_1(dstName, fy, fu, eFy, eFu, strainAtHardening, uncondition,
                                               strainAtHardeningPercent, maxStrainPercent, finalRuptureStrainPercent, effRed, steelTemp);
+                            if (steelSet != 0) issues.Add($"Writing steel properties returned {steelSet}.");
+                        }
+                        else
+                        {
+                            issues.Add($"Reading steel properties returned {steelGet}; they were not copied.");
                         }
                         break;
                 }
@@ -708,16 +765,21 @@
                 {
                     // Writes the source type, color and GUID. The notes argument is always an
                     // empty string, so the source notes read earlier are not carried over.
-                    dPM.SetMaterial(dstName, matType, color, guid, "");
-                }
-                catch { }
-
-                // true is reached even if the isotropic, type-specific or header writes failed,
-                // because their return codes are not checked.
+                    int headerRet = dPM.SetMaterial(dstName, matType, color, guid, "");
+                    if (headerRet != 0) issues.Add($"Writing the material header returned {headerRet}.");
+                }
+                catch (Exception ex)
+                {
+                    issues.Add($"Writing the material header failed: {ex.Message}");
+                }
+
+                // true is reached even if the isotropic, type-specific or header writes failed;
+                // those failures are recorded in issues instead of changing the result.
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                issues.Add($"Exception: {ex.Message}");
                 return false;
             }
         }
